When a mech part is changed twice quickly, both downloads stay live and the later one to finish wins, even if it is the older choice. Removing a part while its download is running has a similar flaw: the removed piece can still turn up on the mech. A mech should only ever take the piece last chosen for a slot, and nothing once that slot has been cleared. Code using a mech should also be able to ask whether the chosen piece for a given part has arrived, because nothing reports that today.

Every real piece reaches the mech through the same step. An Assemble_* method calls ThumbsLoaderHelper.GetPieceAssets with a prefab name, the FinishedDowloadingAssetBundle callback and a dummy. The result comes back through that callback at some later point. Seven methods do this: torso, both weapons, both arms and the two leg variants.

The weak spot is what the callback knows when it runs. Its summary says it takes the prefab from the first element and the dummy from the fourth, and picks the part by comparing that dummy with the dummy fields. A dummy says where a piece goes. It does not say whether that piece is still the one wanted there, and none of the request sites records the prefab name it asks for.

Take a left arm first requested as Pfb_Tank_B_ModX_ArmL_Ml and then, before that finishes, as Pfb_Tank_P_ModY_ArmL_Ml. Both requests carry dummy_ShoulderL. If the second finishes first, the ModY arm goes on, and then the ModX result arrives with the same dummy and takes its place. The mech ends up with the arm the player moved away from. The hangar visualizer calls SetPiece with an arm and a part, so quick changes of choice are a natural way to get there.

Removal has the same hole. RemovePiece puts the class-default phantom in place, but a download started earlier knows nothing about it. If ModX is pending when the left arm is removed, its result still reaches the callback with a dummy that matches, and the real arm probably replaces the phantom.

What is missing is a small piece of state per slot: the name of the prefab last asked for. I give each of the six slots its own PieceRequest, holding wantedPrefab and hasArrived. The seven request sites go through one RequestPiece method, which records the name before calling the loader and wraps the callback in a check. The two leg methods share one record because they fill the same slot.

With that in place, the example runs differently. After the second choice, the left-arm record wants Pfb_Tank_P_ModY_ArmL_Ml. The ModY result matches and is passed on to FinishedDowloadingAssetBundle. The ModX result compares its own name with the recorded one, finds them different and returns before anything is attached. If ModX happens to arrive first, it is dropped as well, and the slot simply waits for ModY.

I considered a counter that goes up with each request and accepts only the newest number. That is stricter than needed. If someone picks ModX, then ModY, then ModX again, the first ModX result is already the right piece, and a counter would throw it away and wait for the last one. Comparing names accepts it. It is also safer if the loader ever merges two requests for the same asset into one answer, which I have not confirmed either way.

Checking the name of the loaded prefab inside the callback would be another way, but it relies on the asset's object name being identical to the requested string. That is probably so, yet nothing at these sites guarantees it. Passing the name along in the extra arguments does not fit either, since the callback receives a UnityEngine.Object array and a string cannot be an element of it. Capturing the requested name in the closure relies on nothing outside this class.

Order matters inside RequestPiece. The loader might answer at once, within the GetPieceAssets call, if an asset is already in memory. So Begin runs first, and an immediate answer already finds its own name recorded. hasArrived is set only after the callback returns, so an exception while attaching does not leave the slot claiming its piece is there.

The refused request needs care. When GetPieceAssets returns false, the Assemble_* method puts a phantom in, and I keep it that way. I do not clear the wanted name in that case. If the loader still delivers that same prefab later, it is accepted as it would be now. An older pending request for another prefab no longer matches, so it cannot replace the phantom. The query answers false while the phantom stands in, which is the honest answer.

For removal, RemovePiece finds the record for the part and cancels it before any of its branches run. A null wantedPrefab equals no requested name, so with ModX pending, the late result is ignored and the phantom stays. FindRequest maps BODY and LEGS without looking at the side, and ARM by LEFT or RIGHT. An arm with any other side has no record and gives null, so RemovePiece skips the cancel there.

The same lookup serves the public HasPieceArrived, which takes a part type and an arm. It is true once the last requested prefab has been delivered, and false while it loads, when a phantom stands in, after a removal, or if nothing was ever requested. I define it by arrival rather than as a loading flag because a refused request would make "loading" ambiguous. Weapons have records so that their request sites follow the same rule, but no part type stands for a weapon, so the query does not cover them.

Existing callers keep their signatures. FinishedDowloadingAssetBundle stays public with the same parameter, and RequestPiece hands it the array untouched, so the fourth element is still the dummy. One difference in the call is that the loader now receives a separate closure for each request. If it compares callbacks to recognise repeats, that still has to be checked. The header and the callback's summary both describe the direct hand-off, so they have to change too.

A test should control when each result is delivered. It should request ModX and then ModY for one arm, deliver them in both orders, and expect ModY each time, with HasPieceArrived false until ModY lands. It should also remove a part with a request pending and expect the phantom to remain after the late delivery. Two more cases are worth pinning: ModX, ModY, ModX, where the first ModX result is accepted, and left and right arms requested together, where neither affects the other.

@@ -2,8 +2,9 @@
  * Builds a mech from prefab pieces by attaching each piece to a named "dummy" Transform in its own
  * hierarchy. Generate_Mech_Structure must run first: it finds the dummies by name and stores the
  * titan class. SetPiece turns part data into a prefab name and calls an Assemble_* method, which
- * clears the old piece and asks ThumbsLoaderHelper for the asset, with
- * FinishedDowloadingAssetBundle as the callback. If that request returns false, a local "phantom"
+ * clears the old piece and asks ThumbsLoaderHelper for the asset through RequestPiece.
+ * FinishedDowloadingAssetBundle attaches the result, unless the slot was given another piece or
+ * was cleared in the meantime. If that request returns false, a local "phantom"
  * prefab is loaded from Resources instead. Multi-piece prefabs are split up: each child moves onto
  * its dummy and the emptied container is destroyed.
  */
@@ -85,6 +86,44 @@
 	public Transform[] armL_piece = new Transform[3];
 
 	private TitanMaterial currentMaterial;
+
+	/// <summary>
+	/// The piece that one slot of the mech was last asked to show. Results for any other prefab are
+	/// out of date and must not be attached to that slot.
+	/// </summary>
+	private class PieceRequest
+	{
+		/// <summary>
+		/// Prefab name of the last request, or null when the slot wants no downloaded piece.
+		/// </summary>
+		public string wantedPrefab;
+
+		public bool hasArrived;
+
+		public void Begin(string prefabName)
+		{
+			this.wantedPrefab = prefabName;
+			this.hasArrived = false;
+		}
+
+		public void Cancel()
+		{
+			this.wantedPrefab = null;
+			this.hasArrived = false;
+		}
+	}
+
+	private readonly PieceRequest torsoRequest = new PieceRequest();
+
+	private readonly PieceRequest armRRequest = new PieceRequest();
+
+	private readonly PieceRequest armLRequest = new PieceRequest();
+
+	private readonly PieceRequest weaponRRequest = new PieceRequest();
+
+	private readonly PieceRequest weaponLRequest = new PieceRequest();
+
+	private readonly PieceRequest legsRequest = new PieceRequest();
 
 	private void OnDestroy()
 	{
@@ -246,10 +285,7 @@
 		this.CreateParticle(this.dummy_Torso, this.assembleParticle);
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_Torso
-			}))
+			if (!this.RequestPiece(this.torsoRequest, pPrefab, this.dummy_Torso))
 			{
 				// GetPieceAssets returned false, so a class-default torso is built instead. The
 				// nested call with isPhantom true never goes back to the loader.
@@ -271,6 +307,32 @@
 	private GameObject LoadAsset(string uri)
 	{
 		return Resources.Load<GameObject>(uri);
+	}
+
+	/// <summary>
+	/// Asks the loader for a prefab and remembers it as the piece wanted in this slot. A result is
+	/// passed on only while its prefab is still the wanted one, so an older download that finishes
+	/// late cannot replace a newer choice. Returns what GetPieceAssets returns.
+	/// </summary>
+	private bool RequestPiece(PieceRequest request, string pPrefab, Transform pDummy)
+	{
+		// Recorded before the call, in case the loader answers at once.
+		request.Begin(pPrefab);
+		Action<UnityEngine.Object[]> onLoaded = delegate(UnityEngine.Object[] arr)
+		{
+			if (request.wantedPrefab != pPrefab)
+			{
+				return;
+			}
+			this.FinishedDowloadingAssetBundle(arr);
+			request.hasArrived = true;
+		};
+		// The wanted name is kept when the loader refuses. Older requests then stay out of date,
+		// and a late result for this same prefab may still replace the phantom.
+		return ThumbsLoaderHelper.GetPieceAssets(pPrefab, onLoaded, new object[]
+		{
+			pDummy
+		});
 	}
 
 	private void Disassemble_Torso()
@@ -316,7 +378,8 @@
 	}
 
 	/// <summary>
-	/// Called with the asset loaded by GetPieceAssets. The first element is taken as the prefab and
+	/// Called by RequestPiece with the asset loaded by GetPieceAssets, once the prefab is known to
+	/// be the one still wanted in its slot. The first element is taken as the prefab and
 	/// the fourth as the dummy that the Assemble_* request passed in. The method decides which part
 	/// arrived by comparing that dummy to the dummy fields: torso, left hand, right hand, right
 	/// shoulder, left shoulder, and right foot for legs.
@@ -555,10 +618,7 @@
 	{
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_HandR
-			}))
+			if (!this.RequestPiece(this.weaponRRequest, pPrefab, this.dummy_HandR))
 			{
 				this.AssemblePhantomArmR();
 			}
@@ -586,10 +646,7 @@
 	{
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_HandL
-			}))
+			if (!this.RequestPiece(this.weaponLRequest, pPrefab, this.dummy_HandL))
 			{
 				this.AssemblePhantomArmL();
 			}
@@ -620,10 +677,7 @@
 		this.CreateParticle(this.dummy_ShoulderR, this.assembleParticle);
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_ShoulderR
-			}))
+			if (!this.RequestPiece(this.armRRequest, pPrefab, this.dummy_ShoulderR))
 			{
 				// The nested phantom call runs Disassemble_ArmR and CreateParticle again before
 				// loading from Resources.
@@ -706,10 +760,7 @@
 		this.CreateParticle(this.dummy_ShoulderL, this.assembleParticle);
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_ShoulderL
-			}))
+			if (!this.RequestPiece(this.armLRequest, pPrefab, this.dummy_ShoulderL))
 			{
 				this.AssemblePhantomArmL();
 			}
@@ -777,10 +828,7 @@
 		this.Disassemble_Legs();
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_FootR
-			}))
+			if (!this.RequestPiece(this.legsRequest, pPrefab, this.dummy_FootR))
 			{
 				this.AssemblePhantomLegs();
 			}
@@ -847,10 +895,7 @@
 		this.Disassemble_Legs();
 		if (!isPhantom)
 		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, new Action<UnityEngine.Object[]>(this.FinishedDowloadingAssetBundle), new object[]
-			{
-				this.dummy_FootR
-			}))
+			if (!this.RequestPiece(this.legsRequest, pPrefab, this.dummy_FootR))
 			{
 				this.AssemblePhantomLegs();
 			}
@@ -1178,12 +1223,53 @@
 	}
 
 	/// <summary>
+	/// Returns the request record of a part. The side matters only for arms. An arm that is neither
+	/// LEFT nor RIGHT has no slot and gives null.
+	/// </summary>
+	private PieceRequest FindRequest(TitanPartType partType, TitanArm arm)
+	{
+		if (partType == TitanPartType.BODY)
+		{
+			return this.torsoRequest;
+		}
+		if (partType == TitanPartType.LEGS)
+		{
+			return this.legsRequest;
+		}
+		if (partType == TitanPartType.ARM && arm == TitanArm.LEFT)
+		{
+			return this.armLRequest;
+		}
+		if (partType == TitanPartType.ARM && arm == TitanArm.RIGHT)
+		{
+			return this.armRRequest;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True once the piece last set for this part has been delivered. False while it is loading,
+	/// while a phantom stands in for it, after RemovePiece, and when no piece was ever set.
+	/// </summary>
+	public bool HasPieceArrived(TitanPartType partType, TitanArm arm)
+	{
+		PieceRequest request = this.FindRequest(partType, arm);
+		return request != null && request.hasArrived;
+	}
+
+	/// <summary>
 	/// Replaces the given part with the class-default phantom piece. The titanClass argument only
 	/// selects between the two LEGS branches, which do the same thing. Phantom names use the stored
-	/// class rather than this argument.
+	/// class rather than this argument. A download still running for the part is ignored when it
+	/// finishes.
 	/// </summary>
 	public void RemovePiece(TitanClass titanClass, TitanPartType titanPartType, TitanArm arm)
 	{
+		PieceRequest request = this.FindRequest(titanPartType, arm);
+		if (request != null)
+		{
+			request.Cancel();
+		}
 		if (titanPartType == TitanPartType.ARM && arm == TitanArm.LEFT)
 		{
 			this.Disassemble_ArmL();
